When a long-poll read fails, the next read goes out on the very next Update. During a server outage that means a new request as fast as each one fails, which loads a struggling service and burns through the failure count almost at once. Let the owner of a LongPoller set a pause after a failed read through a settable ReadRetryDelay property, measured in the same unit as the time passed to Update. It should default to no pause, so that existing owners see today's timing. Successful reads and queued sends must not be held back.

A failed read ends by moving the state back to WaitingToPoll, and the comment there says plainly that the read is retried on the next Update. In Update, the only condition on issuing a read at that point is that the state equals WaitingToPoll. So nothing separates a failure from its retry except one frame. A long poll that succeeds is probably paced by the server holding the request open, but one that fails fast has no pacing at all, and the loop becomes fail, one frame, fail again.

The means to fix this is already at hand. Update takes a deltaTime and its comment admits the value is not used. The game instance that owns the poller already passes its own deltaTime in every time it calls Update, so the poller can measure a pause without reading a clock or starting a timer. I keep a remaining time in a private field, run it down in Update, and let the read go only once it is at or below zero.

I make the length a public property on the poller and not a fixed constant. The right pause depends on the service and on how quickly a player should learn of an outage, and that is the owner's call. A property also leaves the constructor as it is, so the present two-argument construction keeps compiling. The default of a float property is zero, which gives exactly the current retry timing, so nobody gets a slower poller without asking for one.

I considered a new state for the pause, next to the existing waiting states. That would be wrong here, because queued sends are pumped in the same case just before the read, and a separate state would stop them or need to repeat that call. Staying in WaitingToPoll and adding a second condition to the read alone keeps the sends flowing during the pause. Failed sends keep their own retry behaviour; this concerns reads only.

Take a delay of 2 and an Update step of 0.5, with a read that has just failed. Under the present lines the first Update after the failure issues the next read, provided the other checks pass. Under the new lines the remaining time goes 1.5, 1.0, 0.5, 0 over four Updates, and the fourth one issues the read. With the delay left at 0, the remaining time starts at 0, the countdown is skipped, and the first Update reads as it does now.

The countdown sits ahead of the switch, so it runs in every state. If the server or session disappears during the pause, the time spent waiting for it counts, and the poller does not add a full pause on top once it returns. A negative delay behaves like zero, since both the countdown and the read condition compare against zero. Setting the property during a pause does not alter the pause already running; it applies from the next failure, and the property's comment should say so.

Where the pause is armed matters too. I do it at the end of the failure path, just before the state returns to WaitingToPoll, after the block that resets the connection failure count. Anything run earlier in that path that changes the delay therefore affects the retry that follows. One consequence for an owner who sets a delay is that consecutive failures accumulate more slowly, so any report based on their count comes later. That is part of the purpose, but it deserves a line in the property's comment. The comments that say deltaTime is unused and that a retry always comes on the next Update also have to change, as does the overview at the top.

A test should pin down four things: with no delay set, a failed read is followed by another on the next Update; with a delay of 2 and steps of 0.5, there is none on the first three Updates and one on the fourth; a queued send still leaves during the pause; and a successful read is followed by the next one without any wait.

@@ -4,7 +4,8 @@
  * create-lobby response names its server token, a lobby ID; only listeners with a lobby are
  * included in reads and may send. Update checks that there are listeners, a server and a profile
  * with a session ticket, then starts the next queued send and, when no read is outstanding, issues
- * one read covering all lobby-bound listeners. Read, send, create-lobby and error responses return
+ * one read covering all lobby-bound listeners. After a failed read, the next one can be held back
+ * for a delay chosen by the owner. Read, send, create-lobby and error responses return
  * through callbacks registered in the constructor, which advance the state, hand messages to
  * listeners and count consecutive failures.
  */
@@ -66,7 +67,21 @@
 
 		private LongPollerState _state;
 
+		/// <summary>
+		/// Time left before a read may follow a failed one; zero or less means that a read may
+		/// start. Sends do not look at it.
+		/// </summary>
+		private float _readRetryRemaining = 0f;
+
 		public LongPollingStatistics Statistics { get; private set; }
+
+		/// <summary>
+		/// Pause between a failed read and the next one, in the same unit as the deltaTime passed
+		/// to Update. Zero or less, the default being zero, retries on the next Update. A new value
+		/// applies from the next failed read on and leaves a pause already running as it is. A
+		/// longer pause also means that repeated read failures are reported later.
+		/// </summary>
+		public float ReadRetryDelay { get; set; }
 
 		public LongPoller( ServicesServerPool serverPool, ProfileManager profileManager )
 		{
@@ -188,9 +203,15 @@
 
 		public void Update( float deltaTime )
 		{
-			// Called once per frame; deltaTime is not used. Each waiting state re-checks only its
-			// own condition and then returns to WaitingToPoll, which re-checks all of them in
-			// order.
+			// Called once per frame. deltaTime only runs down the pause after a failed read. This
+			// happens in every state, so time spent waiting for a server or session counts too.
+			if ( _readRetryRemaining > 0f )
+			{
+				_readRetryRemaining -= deltaTime;
+			}
+
+			// Each waiting state re-checks only its own condition and then returns to
+			// WaitingToPoll, which re-checks all of them in order.
 			switch ( _state )
 			{
 				case LongPollerState.WaitingForListeners:
@@ -248,10 +269,11 @@
 						Post( activeServer, activeProfile );
 					}
 
-					if ( _state == LongPollerState.WaitingToPoll )
+					if ( _state == LongPollerState.WaitingToPoll && _readRetryRemaining <= 0f )
 					{
 						// Only one read is outstanding at a time: Poll moves the state to Polling,
-						// and OnReadResponse moves it back to WaitingToPoll.
+						// and OnReadResponse moves it back to WaitingToPoll. During the pause after
+						// a failed read the state stays WaitingToPoll, so sends above still go out.
 						Poll( activeServer, activeProfile );
 					}
 					break;
@@ -299,7 +321,9 @@
 					Statistics.ConsecutiveConnectionFailures = 0;
 				}
 
-				// A failed read is retried on the next Update.
+				// A failed read is retried on the next Update, or once ReadRetryDelay has run down
+				// if one is set.
+				_readRetryRemaining = ReadRetryDelay;
 				UpdateState( LongPollerState.WaitingToPoll );
 				return;
 			}
